The price level tests that take a code can give a wrong answer while the reference data is being renewed. Asking whether code "A" is level A compares two separately obtained entries for that same level, so a renewal landing between them can make the answer false even though level A is loaded before and after. When the code given is exactly the level asked about, the answer should depend only on whether that level is present. This should hold for all eight levels, A to G and S. Every other code must be answered as it is today.

Each code test today hands the result of `Get(NiveauPrixCode)` to the object test of the same level. The comment above the first one spells out what that means: `EstNiveauA("A")` compares `Get("A")` with `NiveauA`. Both sides stand for the same level, yet they are obtained at two different moments. The property side is probably a fresh lookup in the container as well, since it has to follow the reference data.

That is harmless as long as the content does not move. It stops being harmless if the container is renewed between the two reads, which is probably possible because this is reference data kept up to date behind the scenes. The first read then returns the entry from the old content and the second the entry from the new content. Whether the two count as equal depends on how the price level objects define equality, which still has to be checked. If it is by reference, or takes in any field that a renewal can change, the test says no to a question whose answer is plainly yes.

Take `EstNiveauA("A")` with level A loaded throughout and a renewal falling in the gap. Under the present lines, `Get("A")` yields the old A entry, the object test then obtains the new A entry, and the comparison can come out false. Under the new lines, `Get("A")` yields one A entry, the code "A" matches the expected letter, and the result is true because that entry is not null. No second read takes place, so no renewal can come between two reads.

The cause is that the code is discarded as soon as it has been turned into an object. At that point the method already knows that the caller asked about "A" and that it is testing for A, but it goes on to rediscover this by comparing objects. I want to keep the code long enough to use it. I put this in one private method, `EstNiveauDeCode`, which takes the caller's code and the expected letter, and each of the eight public tests calls it with its own letter. The public signatures stay as they are.

The shortest alternative is to compare the strings and skip the container altogether. I reject it because it changes what the test means: `EstNiveauA("A")` would be true even when no A entry is loaded, whereas today the code has to be resolved to something first. Hence the matching branch still calls `Get` and returns `niveauPrix != null`. A level that resolves to null still gives false.

Another option is to answer false straight away whenever the code differs from the letter. It is tempting, but it assumes that the container matches keys exactly as `==` does. If the lookup is tolerant of case, for instance, a code such as "a" may resolve to the A entry today and pass the test. I do not want to break that silently, so a code that is not exactly the expected letter falls through to the same object comparison as before, through `IsEqualsAndNotNull`.

For `EstNiveauA("B")` this means the present lines resolve B and compare it with A, and the new lines do the same: `Get("B")` first, then `IsEqualsAndNotNull(Get("A"), niveauPrix)`. Two distinct levels should not be equal whichever content each comes from, so the gap between the reads does not matter in that case. A tolerated variant spelling, if the lookup accepts any, would still go through two reads and keep the small window. I accept that, because closing it would mean guessing at key rules that belong to the container.

A null or unknown code also keeps its present treatment. `Get(niveauPrixCode)` is still the first thing that runs, so whatever it does with such a value, return null or throw, happens at the same point. A null code never equals one of the letters, so if the lookup returns null for it, the fallback comparison decides, as it does now.

The comment on the code test for A has to change, because it describes the comparison of `Get("A")` with `NiveauA` that no longer takes place. I rewrite it to say that the matching code is settled by a single read and that "B" is still compared with the A entry. The reason for the two branches belongs with the shared method, so that nobody later folds them back into one comparison that looks simpler. The object tests need nothing here: an entry that a caller has held since before a renewal is a separate question, one this does not touch.

A test should use a loader or container stand-in that yields a different, unequal instance of a level on each read, and check that every code test returns true for its own letter, S included. It should also pin that the answer is false when the level resolves to null, and that `EstNiveauA("B")` stays false with both levels loaded. Walking through all eight letters is worthwhile, since the likeliest slip is one method passing its neighbour's letter.

@@ -76,12 +76,13 @@
 
 
         /// <summary>
-        /// Resolves the code first and then reuses the object test: EstNiveauA("A") compares
-        /// Get("A") with NiveauA, while EstNiveauA("B") compares the B entry with A.
+        /// Tests a code through EstNiveauDeCode: EstNiveauA("A") reads the A entry once and only
+        /// checks that it is present, while EstNiveauA("B") compares the B entry with the A entry.
+        /// The other EstNiveau code tests follow the same pattern with their own letter.
         /// </summary>
         public bool EstNiveauA(string NiveauPrixCode)
         {
-            return EstNiveauA(Get(NiveauPrixCode));
+            return EstNiveauDeCode(NiveauPrixCode, "A");
         }
 
         public bool EstNiveauB(INiveauPrix niveauPrix)
@@ -92,7 +93,7 @@
 
         public bool EstNiveauB(string NiveauPrixCode)
         {
-            return EstNiveauB(Get(NiveauPrixCode));
+            return EstNiveauDeCode(NiveauPrixCode, "B");
         }
         public bool EstNiveauC(INiveauPrix niveauPrix)
         {
@@ -102,7 +103,7 @@
 
         public bool EstNiveauC(string NiveauPrixCode)
         {
-            return EstNiveauC(Get(NiveauPrixCode));
+            return EstNiveauDeCode(NiveauPrixCode, "C");
         }
 
 
@@ -114,7 +115,7 @@
 
         public bool EstNiveauD(string NiveauPrixCode)
         {
-            return EstNiveauD(Get(NiveauPrixCode));
+            return EstNiveauDeCode(NiveauPrixCode, "D");
         }
 
 
@@ -126,7 +127,7 @@
 
         public bool EstNiveauE(string NiveauPrixCode)
         {
-            return EstNiveauE(Get(NiveauPrixCode));
+            return EstNiveauDeCode(NiveauPrixCode, "E");
         }
 
 
@@ -138,7 +139,7 @@
 
         public bool EstNiveauF(string NiveauPrixCode)
         {
-            return EstNiveauF(Get(NiveauPrixCode));
+            return EstNiveauDeCode(NiveauPrixCode, "F");
         }
 
 
@@ -150,7 +151,7 @@
 
         public bool EstNiveauG(string NiveauPrixCode)
         {
-            return EstNiveauG(Get(NiveauPrixCode));
+            return EstNiveauDeCode(NiveauPrixCode, "G");
         }
 
         public bool EstNiveauS(INiveauPrix niveauPrix)
@@ -160,7 +161,28 @@
 
         public bool EstNiveauS(string NiveauPrixCode)
         {
-            return EstNiveauS(Get(NiveauPrixCode));
+            return EstNiveauDeCode(NiveauPrixCode, "S");
+        }
+
+
+        /// <summary>
+        /// Tells whether the given code designates the level stored under codeAttendu. The code is
+        /// always resolved first, so a level that is not loaded is never recognised.
+        /// </summary>
+        private bool EstNiveauDeCode(string niveauPrixCode, string codeAttendu)
+        {
+            INiveauPrix niveauPrix = Get(niveauPrixCode);
+
+            // Same code, same level: a second read could return the entry of a container refreshed
+            // in the meantime, and comparing the two could wrongly give false.
+            if (niveauPrixCode == codeAttendu)
+            {
+                return niveauPrix != null;
+            }
+
+            // Any other code is left to the comparison of the entries, because the container
+            // decides which keys it accepts.
+            return IsEqualsAndNotNull(Get(codeAttendu), niveauPrix);
         }
     }
 }
